The foreign-text census in the schematic occurrence readability policy can accept a report that is not actually complete. A pair measured twice with its sides swapped, a pair of texts with the same owner, or a pair spanning sheets can stand in for a missing comparison, so a real overlap goes unmeasured.

Both the text/wire and foreign-text censuses should hold only when every expected pair is measured exactly once. When one fails, the single indeterminate issue should identify the first offending pair and state how many rows are missing, repeated, unexpected or malformed. Complete reports must evaluate as they do today.

The two pair censuses exist to show that a shadow report measured everything it should have before any distance in it is trusted. The foreign-text one does not fully show that. It works out how many comparisons the scene calls for, then checks that the report has that many rows, that each row names known texts and carries a distance, and that no subject and obstacle tuple occurs twice. A count plus membership plus distinctness only amounts to completeness if membership means "is one of the expected pairs", and here it only means "both ends are texts somewhere in the scene".

Three kinds of wrong row get through that gap. A row can repeat a pair with its sides swapped, because the distinct check compares ordered tuples while the expected count treats pairs as unordered. A row can join two texts with the same owner, which the count deliberately leaves out but the row check never tests. A row can also join texts on different sheets, although the count is built sheet by sheet. Each of these can fill the slot of a comparison that was never made.

Take one sheet with texts A, B and C, each with its own owner. The expected count is three: A with B, A with C, and B with C. Suppose the report holds A to B, B to A, and A to C, all with distances and the right metric name. The present condition sees three rows, known texts at both ends and three distinct tuples, so it adds no issue. B against C is never measured, and if those two overlap, the evaluation says nothing about it.

The text/wire census is sounder in effect. Its subject must be a text and its obstacle a wire, so a swapped pair cannot pass, and it ties both ends to the row's own sheet. With unique keys, its count and its distinct check therefore do add up to completeness. Its weakness is what it says on failure: one issue with a null subject, a null obstacle and a sentence listing three possible causes. With 3 texts and 4 wires on a sheet and 11 rows instead of 12, the reader learns only that something is incomplete, duplicated or foreign.

Both problems have the same remedy, which is to compare actual pairs with expected pairs instead of comparing totals. I build the list of expected pairs from the scene, in scene order, and let PairCensusHolds match the rows against it. A row whose pair is not expected is unexpected, a second row for a pair already covered is repeated, and a row for the right pair with the wrong metric name, sheet or evidence is malformed. Whatever remains uncovered at the end is missing.

The narrower alternative is to add an owner test, a sheet test and an order-independent distinct check to the existing condition. That would close the hole, but the condition would grow to restate by hand the rules that already define the count, and the two could drift apart again. It would also still yield one boolean, so the failure message could not say which row is wrong. Deriving everything from one list of expected pairs keeps the rule in one place.

Orientation needs care. The scene gives me pairs with the earlier text first, but the present check accepts a foreign-text row in either order, and I have no ground to narrow that. ResolvePair therefore tries the pair as written and, for the unordered census only, the swapped form, and it returns the expected spelling. A lone B to A row still covers A with B, while a second row for that pair counts as a repeat. The text/wire census stays ordered, because a wire as subject is wrong there.

With the A, B, C report above, the new lines count B to A as one repeat and B with C as one missing pair. The issue names B and A, since row faults are met in report order before the missing pairs are looked for, and its diagnostic ends with "(1 missing, 1 repeated, 0 unexpected, 0 malformed)". In the 11-row text/wire case the counts are one missing and nothing else, and subject and obstacle are the text and the wire nobody measured.

I keep a failed census to one issue. Reporting every fault separately would be more detailed, but a report bound to the wrong set of rows could then produce thousands of entries, since the expected pairs grow with texts times wires. One example pair and four totals are enough to start from. The code and the indeterminate status stay as they are, and the opening words of the diagnostic are kept, with the counts placed before the closing full stop.

Repeated keys in the scene itself deserve a thought. Today such a scene cannot pass with both copies measured in the same orientation, because the count includes both copies while the distinct check refuses two equal rows. If I only asked whether each expected pair had been seen, one row would satisfy both copies and the check would become weaker. Each expected pair therefore removes its entry from the covered set, so a second copy finds nothing there and is counted as missing.

A foreign-text row must now also carry the sheet path of its subject, as a text/wire row already must. I expect the metric fills that field the same way for both predicates, so this is probably invisible in practice, but it has to be checked against the metric before merging. A missing distance on a foreign-text row still fails the census, now as malformed, so whatever reads the distances afterwards can keep relying on them being present.

The comparison is generic over the key type because it only needs equality, which the present distinct check relies on too. The caller passes the function that gives the canonical text for the issue. There is a side benefit: the present conditions scan the scene's texts, and for text/wire its wires, again for every row, while a hash lookup per row avoids that. That is not the reason for the change, but it does mean the stricter check should not cost more on large sheets.

The finalist evaluator and the artifact package factory and reader all go through Evaluate, and its signature does not move. I leave the policy identity alone, because a report that covers its scene properly gets the same issues and totals as before, and the identity is written out by the evaluation. Only reports that should never have been trusted, and the wording of a failed census, come out differently.

Tests should go through EvaluateMeasuredScene with hand-made reports. The essential one is the swapped pair standing in for a missing one, which must turn indeterminate with the right pair and counts. Beside it I would put a same-owner pair, a pair across two sheets, a row without an obstacle, a null foreign-text distance and a dropped text/wire row. A complete report with every foreign-text row reversed must still be accepted, so that the order-independent match is pinned from both sides.

@@ -6,7 +6,9 @@
  * EvaluateMeasuredScene, which also serves callers that already hold a report.
  * EvaluateMeasuredScene checks that the report is bound to the scene and geometry, then runs each
  * census validator in turn. The validators share one issue list and accumulate into one running
- * shortfall by reference.
+ * shortfall by reference. The text/wire and foreign-text validators first match the report rows
+ * against the exact pairs the scene calls for; a census holds only when every expected pair is
+ * measured once, and a failed census names the first offending pair and counts each kind of fault.
  */
 using TorlaVo.Core.DesignQuality.Readability;
 using System.Collections.Immutable;
@@ -36,6 +38,8 @@
     private const string ReferenceValueInkMetric = "reference-value-visible-ink-distance";
     private const string ReferenceValueDeltaXMetric = "reference-value-anchor-delta-x";
     private const string ReferenceValueDeltaYMetric = "reference-value-anchor-delta-y";
+    private const string TextWireCensusName = "text/wire";
+    private const string ForeignTextCensusName = "foreign-text";
 
     internal static SchematicProductionOccurrenceReadabilityEvaluation Evaluate(SchematicReadabilitySceneBuildResult build)
     {
@@ -103,32 +107,41 @@
         return new SchematicProductionOccurrenceReadabilityEvaluation(scene.SceneSha256, report.ReportSha256, marginShortfall, zero, issues);
     }
 
+    /// <summary>
+    /// Requires exactly one row for every text/wire pair that shares a sheet, then reads overlaps
+    /// and margin shortfall from those rows.
+    /// </summary>
     private static void ValidateTextWireCensus(
         SchematicReadabilityScene scene,
         SchematicReadabilityShadowReport report,
         List<SchematicProductionOccurrenceReadabilityIssue> issues,
         ref long marginShortfall)
     {
-        // The collection expression materialises the rows once, so the count, membership and
-        // duplicate checks below all see the same array.
+        // The collection expression materialises the rows once, so the census and the distance
+        // loop below see the same array.
         SchematicReadabilityShadowRow[] rows = [.. report.Rows.Where(row => row.Predicate == SchematicReadabilityPredicate.TextForeignToWireInk)];
         // Expects one row per text/wire pair on the same sheet; for example, a sheet with 3 texts
-        // and 4 wires expects 12 rows, and the sheet totals are summed. The cast to long keeps the
-        // product from overflowing int.
-        long rowsPerSheet = scene.Sheets.Sum(sheet => scene.Texts.Count(text => text.Key.SheetPath.Equals(sheet.SheetPath, StringComparison.Ordinal)) * (long)scene.Wires.Count(wire => wire.Key.SheetPath.Equals(sheet.SheetPath, StringComparison.Ordinal)));
-        // The null-forgiving access to Obstacle is reached only after the pattern match earlier in
-        // the same && chain has confirmed a value. The sheet checks require the subject and the
-        // wire to lie on the row's own sheet.
-        if (rows.Length != rowsPerSheet || !rows.All(row => row.MetricName.Equals(TextWireMetric, StringComparison.Ordinal)
-            && scene.Texts.Any(text => text.Key == row.Subject)
-            && row.Obstacle is { } obstacle && scene.Wires.Any(wire => wire.Key == obstacle)
-            && row.SheetPath.Equals(row.Subject.SheetPath, StringComparison.Ordinal)
-            && row.SheetPath.Equals(row.Obstacle!.Value.SheetPath, StringComparison.Ordinal))
-            || rows.Select(row => (row.Subject, row.Obstacle)).Distinct().Count() != rows.Length)
+        // and 4 wires expects 12 rows.
+        var expected = scene.Sheets
+            .SelectMany(sheet => TextsOnSheet(scene, sheet)
+                .SelectMany(text => scene.Wires
+                    .Where(wire => wire.Key.SheetPath.Equals(sheet.SheetPath, StringComparison.Ordinal))
+                    .Select(wire => (Subject: text.Key, Obstacle: wire.Key))))
+            .ToArray();
+        // Both ends of an expected pair share a sheet, so comparing the row's sheet with the
+        // subject's is enough. Distances are not judged here, because a scope-excluded row
+        // legitimately has none.
+        var measured = rows
+            .Select(row => (
+                row.Subject,
+                row.Obstacle,
+                WellFormed: row.MetricName.Equals(TextWireMetric, StringComparison.Ordinal)
+                    && row.SheetPath.Equals(row.Subject.SheetPath, StringComparison.Ordinal)))
+            .ToArray();
+        if (!PairCensusHolds(TextWireCensusName, expected, measured, unordered: false, key => key.Canonical, issues))
         {
             // A failed census adds one indeterminate issue and returns early, so no overlap or
             // shortfall is taken from an untrustworthy row set.
-            issues.Add(Issue(SchematicProductionOccurrenceReadabilityIssueCode.MetricCensusMismatch, SchematicProductionOccurrenceReadabilityStatus.Indeterminate, null, null, "The renderer-exact text/wire row census is incomplete, duplicated, or foreign."));
             return;
         }
 
@@ -158,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Requires exactly one row, in either orientation, for every pair of differently owned texts
+    /// that shares a sheet, then reads overlaps and margin shortfall from those rows.
+    /// </summary>
     private static void ValidateForeignTextCensus(
         SchematicReadabilityScene scene,
         SchematicReadabilityShadowReport report,
@@ -165,28 +182,28 @@
         ref long marginShortfall)
     {
         SchematicReadabilityShadowRow[] rows = [.. report.Rows.Where(row => row.Predicate == SchematicReadabilityPredicate.TextForeignText)];
-        long comparisonsPerSheet = 0;
-        foreach (SchematicReadabilitySheet sheet in scene.Sheets)
-        {
-            // Texts are taken per sheet, so pairs never span sheets.
-            SchematicReadabilityText[] texts = [.. scene.Texts.Where(text => text.Key.SheetPath.Equals(sheet.SheetPath, StringComparison.Ordinal))];
-            for (int first = 0; first < texts.Length; first++)
-            {
-                // Counts each unordered pair once (second index above first) and only when the
-                // owners differ; for example, owners A, A, B on one sheet give 2 comparisons.
-                comparisonsPerSheet += texts.Skip(first + 1).LongCount(second => second.Owner != texts[first].Owner);
-            }
-        }
-
+        // Texts are taken per sheet, so pairs never span sheets. Each unordered pair is listed once
+        // (second index above first) and only when the owners differ; for example, owners A, A, B
+        // on one sheet give 2 comparisons.
+        var expected = scene.Sheets
+            .Select(sheet => TextsOnSheet(scene, sheet))
+            .SelectMany(texts => texts.SelectMany((first, index) => texts
+                .Skip(index + 1)
+                .Where(second => second.Owner != first.Owner)
+                .Select(second => (Subject: first.Key, Obstacle: second.Key))))
+            .ToArray();
         // Unlike the text/wire census, every foreign-text row must carry a distance, because no
         // scope-excluded disposition is accepted here.
-        if (rows.Length != comparisonsPerSheet || !rows.All(row => row.MetricName.Equals(ForeignTextMetric, StringComparison.Ordinal)
-            && row.SignedDistanceIu.HasValue
-            && scene.Texts.Any(text => text.Key == row.Subject)
-            && row.Obstacle is { } obstacle && scene.Texts.Any(text => text.Key == obstacle))
-            || rows.Select(row => (row.Subject, row.Obstacle)).Distinct().Count() != rows.Length)
-        {
-            issues.Add(Issue(SchematicProductionOccurrenceReadabilityIssueCode.MetricCensusMismatch, SchematicProductionOccurrenceReadabilityStatus.Indeterminate, null, null, "The renderer-exact foreign-text row census is incomplete, duplicated, or foreign."));
+        var measured = rows
+            .Select(row => (
+                row.Subject,
+                row.Obstacle,
+                WellFormed: row.MetricName.Equals(ForeignTextMetric, StringComparison.Ordinal)
+                    && row.SignedDistanceIu.HasValue
+                    && row.SheetPath.Equals(row.Subject.SheetPath, StringComparison.Ordinal)))
+            .ToArray();
+        if (!PairCensusHolds(ForeignTextCensusName, expected, measured, unordered: true, key => key.Canonical, issues))
+        {
             return;
         }
 
@@ -209,6 +226,78 @@
     }
 
     /// <summary>
+    /// The scene's texts that lie on the given sheet, in scene order.
+    /// </summary>
+    private static SchematicReadabilityText[] TextsOnSheet(SchematicReadabilityScene scene, SchematicReadabilitySheet sheet)
+        => [.. scene.Texts.Where(text => text.Key.SheetPath.Equals(sheet.SheetPath, StringComparison.Ordinal))];
+
+    /// <summary>
+    /// True when the measured rows cover every expected pair exactly once and all are well formed.
+    /// Otherwise adds one census issue that names the first fault, taking row faults in report
+    /// order before missing pairs in scene order, and returns false.
+    /// </summary>
+    private static bool PairCensusHolds<TKey>(
+        string censusName,
+        (TKey Subject, TKey Obstacle)[] expected,
+        (TKey Subject, TKey? Obstacle, bool WellFormed)[] measured,
+        bool unordered,
+        Func<TKey, string?> canonical,
+        List<SchematicProductionOccurrenceReadabilityIssue> issues)
+        where TKey : struct
+    {
+        HashSet<(TKey Subject, TKey Obstacle)> known = [.. expected];
+        HashSet<(TKey Subject, TKey Obstacle)> covered = [];
+        int missing = 0;
+        int repeated = 0;
+        int unexpected = 0;
+        int malformed = 0;
+        (TKey Subject, TKey? Obstacle)? firstFault = null;
+        foreach ((TKey subject, TKey? obstacle, bool wellFormed) in measured)
+        {
+            // Each row counts under one fault at most. A malformed row still covers its pair, so
+            // the same pair is not reported as missing too.
+            if (ResolvePair(known, subject, obstacle, unordered) is not { } pair)
+            {
+                unexpected++;
+            }
+            else if (!covered.Add(pair))
+            {
+                repeated++;
+            }
+            else if (!wellFormed)
+            {
+                malformed++;
+            }
+            else
+            {
+                continue;
+            }
+
+            firstFault ??= (subject, obstacle);
+        }
+
+        foreach ((TKey subject, TKey obstacle) in expected)
+        {
+            // Removing the pair lets one row satisfy one expected occurrence only, so a scene that
+            // repeats a key cannot pass on a single measurement.
+            if (!covered.Remove((subject, obstacle)))
+            {
+                missing++;
+                firstFault ??= (subject, obstacle);
+            }
+        }
+
+        if (firstFault is not { } fault)
+        {
+            return true;
+        }
+
+        string? faultObstacle = fault.Obstacle is { } other ? canonical(other) : null;
+        issues.Add(CensusMismatch(censusName, canonical(fault.Subject), faultObstacle, missing, repeated, unexpected, malformed));
+        return false;
+    }
+
+    /// <summary>
     /// True for any of the three reference-value metric names, compared ordinally.
     /// </summary>
     private static bool IsReferenceValuePairMetric(string metricName)
@@ -246,6 +335,30 @@
         }
 
         return shortfall >= long.MaxValue ? long.MaxValue : (long)shortfall;
+    }
+
+    /// <summary>
+    /// Returns the expected pair that a row stands for, spelled as the scene lists it, or null when
+    /// the scene expects no such pair. An unordered census also accepts the swapped orientation.
+    /// </summary>
+    private static (TKey Subject, TKey Obstacle)? ResolvePair<TKey>(
+        HashSet<(TKey Subject, TKey Obstacle)> known,
+        TKey subject,
+        TKey? obstacle,
+        bool unordered)
+        where TKey : struct
+    {
+        if (obstacle is not { } other)
+        {
+            return null;
+        }
+
+        if (known.Contains((subject, other)))
+        {
+            return (subject, other);
+        }
+
+        return unordered && known.Contains((other, subject)) ? (other, subject) : null;
     }
 
     private static SchematicProductionOccurrenceReadabilityIssue Issue(
@@ -257,6 +370,20 @@
         => new(code, status, subject, obstacle, diagnostic);
 
     /// <summary>
+    /// Builds the single indeterminate issue of a failed pair census. The subject and obstacle
+    /// belong to the first fault; the counts cover all of them.
+    /// </summary>
+    private static SchematicProductionOccurrenceReadabilityIssue CensusMismatch(
+        string censusName,
+        string? subject,
+        string? obstacle,
+        int missing,
+        int repeated,
+        int unexpected,
+        int malformed)
+        => Issue(SchematicProductionOccurrenceReadabilityIssueCode.MetricCensusMismatch, SchematicProductionOccurrenceReadabilityStatus.Indeterminate, subject, obstacle, $"The renderer-exact {censusName} row census is incomplete, duplicated, or foreign ({missing} missing, {repeated} repeated, {unexpected} unexpected, {malformed} malformed).");
+
+    /// <summary>
     /// Builds an evaluation with zero totals and a single indeterminate issue that has no subject
     /// or obstacle, used for every early exit.
     /// </summary>
